The gallery breaks when a thumbnail file is missing. Filling the photobooth reads the thumbnail for each picture, and one absent thumbnail stops the whole fill. That picture and every picture after it never appear. Thumbnails can go missing in ordinary ways, for example when the thumbs folder is cleared while the pictures survive.

A missing thumbnail should be remade from the full picture and saved, so the gallery heals itself. There should also be a switch that leaves such pictures out instead of rebuilding them. Pictures that cannot be read should be skipped without stopping the rest of the gallery.

Today ie_fillpictures rebuilds the picture list with readDataPath. It then walks every galleryImage and builds the thumbnail path as thumbdirectory plus "th" plus the picture name, and calls File.ReadAllBytes on that path unconditionally. The summary above it states the assumption openly: each listed picture is expected to have its th thumbnail in the thumbs directory. Nothing checks that. If the file is absent, ReadAllBytes throws a FileNotFoundException inside the coroutine. The coroutine stops there, so that picture and everything after it in the list never reach _photoboothbehaviour.addPicture.

The pictures and their thumbnails live in two separate directories. The two are written by separate File.WriteAllBytes calls in takeScreen and saveScreenfomPhone, so they can drift apart. deletepicture removes both, but anything that removes or loses only the thumbnail leaves the pair broken. The failure is one missing file wiping out the rest of the gallery, which is far out of proportion to the cause.

The full picture is still on disk, so the thumbnail can be remade. I want the fill loop to check File.Exists on the thumbnail path before reading it. When the file is missing, it should make the thumbnail from the picture, write it under the usual th name, and use those bytes straight away. Writing it back matters: the next fill and any later code find the file again, so the rebuild happens once rather than on every gallery visit.

Some users may prefer not to have files written during a gallery fill. For them I add a public bool, rebuildmissingthumbs, defaulting to true, next to taketoroll. Because it is public on the MonoBehaviour, it shows in the inspector like the existing flags. When it is off, a picture with no thumbnail is simply left out of the gallery. Either way the loop no longer throws for a missing thumbnail.

The rebuild belongs in its own private method, rebuildThumbnail, placed after requestSingleImage. It returns the JPG bytes it wrote, or null when it cannot make a thumbnail. It returns null when the picture file itself is gone, checked with File.Exists. It also returns null when tex.LoadImage reports false because the picture cannot be decoded. In the null case nothing is written. The fill loop treats null the same as the switch being off: it logs and moves to the next picture with continue. A corrupt picture therefore costs only its own slot.

I considered reusing requestSingleImage, since it already loads the full picture. But it discards the result of LoadImage, so a broken file would come back as a texture indistinguishable from a good one. It also builds the path itself and calls ReadAllBytes without an existence check. Loading directly in the new method keeps requestSingleImage unchanged for AppControl, which assigns its result to singleimage.mainTexture. It also lets me react to a failed decode.

The thumbnail should look like the ones captures make. takeScreen reads a square Screen.width on a side from the lower-left corner and scales it with TextureScale.Bilinear to 256 by 256. In the rebuild I take the side as Mathf.Min of the picture's width and height. I copy that lower-left square with GetPixels into a new RGB24 texture, scale it with TextureScale.Bilinear to 256 by 256, and encode it with EncodeToJPG, the same calls used elsewhere in the file.

For example, take picture_50002.jpg stored at 1080 by 1920 with no thpicture_50002.jpg. Today the fill throws at that picture, and every later picture in the list stays out of the photobooth. With the new code, side is 1080. The lower 1080 by 1080 square is copied, scaled to 256 by 256, written as thpicture_50002.jpg in the thumbs directory, and shown. That is the same region takeScreen would have captured on a 1080-wide portrait screen.

A landscape 1920 by 1080 picture also gives side 1080, covering the lower-left 1080 square. saveScreenfomPhone scales the whole passed texture rather than a square, so a rebuilt thumbnail for such a picture can differ slightly from the one originally written. That is acceptable for a repair path.

Both intermediate textures are destroyed once they are no longer needed, as takeScreen does after encoding. The texture for the gallery entry is now created only after the bytes are known, so a skipped picture does not leave a stray Texture2D behind. Its comment about LoadImage resizing still holds and moves with it. mbytes becomes an explicit byte[] because it starts as null.

The loop still yields once per displayed picture, so a rebuild, which is the heavier step, also happens at most once per frame. Skipped pictures continue without yielding, so a run of unreadable files does not slow the fill. Nothing else about ordering or the list changes. readDataPath still runs first, and the same galleryImage objects go to addPicture.

Two comments have to change. The summary on ie_fillpictures now describes the rebuild, the switch, and skipping. The file header, which says thumbnails are handed to the photobooth one per frame, gains a sentence about missing thumbnails being remade or the picture being left out. The capture paths, deletepicture, and the stored XML are untouched. The existing check that saveScreenfomPhone with a 64 by 32 texture advances freefileslotnumber to 50001 is unaffected.

A test should pin down three things. First, with one picture and its thumbnail deleted, fillPictures writes a th file of 256 by 256 and the picture reaches the photobooth. Second, with the switch off, the picture is skipped, no file is written, and later pictures still arrive. Third, a picture file containing garbage bytes is skipped without stopping the fill.

@@ -3,7 +3,9 @@
  * picture_N.jpg, each with a 256x256 thumbnail. Start creates both directories, lists existing
  * pictures and picks the next free number, and every save rescans the directory to advance that
  * number. AppControl calls in to load and save state, take captures and delete pictures, and
- * thumbnails are handed to the photobooth one per frame.
+ * thumbnails are handed to the photobooth one per frame. A picture whose thumbnail is missing
+ * gets a new one made from the picture itself, unless that option is switched off, in which case
+ * the picture is left out of the gallery.
  */
 using System.Collections;
 using System.IO;
@@ -44,6 +46,12 @@
 	/// or thumbnail file is written.
 	/// </summary>
 	public bool taketoroll;
+	/// <summary>
+	/// When true, filling the gallery remakes a missing th thumbnail from the full picture and
+	/// writes it to the thumbs directory; when false, a picture without a thumbnail is left out.
+	/// A picture that cannot be read is left out either way.
+	/// </summary>
+	public bool rebuildmissingthumbs = true;
 
 	void Awake(){
 
@@ -255,20 +263,30 @@
 	}
 
 	/// <summary>
-	/// Loads one thumbnail per frame into the photobooth; each listed picture is expected to have
-	/// its th thumbnail in the thumbs directory.
+	/// Loads one thumbnail per frame into the photobooth. A picture without its th thumbnail in
+	/// the thumbs directory gets one rebuilt from the full picture when rebuildmissingthumbs is
+	/// set and is otherwise left out, as is a picture whose thumbnail cannot be rebuilt.
 	/// </summary>
 	IEnumerator ie_fillpictures(){
 		readDataPath ();
 		foreach(galleryImage gi in _galleryImages){
 
+			//download from user created Directory
+			string filename = "th" + gi.filename;
+			string loadpath = thumbdirectory + filename;
+			byte[] mbytes = null;
+			if (File.Exists (loadpath)) {
+				mbytes = File.ReadAllBytes (loadpath);
+			} else if (rebuildmissingthumbs) {
+				mbytes = rebuildThumbnail (gi);
+			}
+			if (mbytes == null) {
+				UnityEngine.Debug.Log ("no thumbnail for " + gi.filename);
+				continue;
+			}
 			// LoadImage resizes the texture to the stored image, so 256x256 is only a starting
 			// size.
 			Texture2D tex = new Texture2D(256, 256, TextureFormat.RGB24, false);
-			//download from user created Directory
-			string filename = "th" + gi.filename;
-			string loadpath = thumbdirectory + filename;
-			var mbytes = File.ReadAllBytes (loadpath);
 			tex.LoadImage (mbytes);
 			_photoboothbehaviour.addPicture (tex, gi);
 			yield return null;
@@ -286,4 +304,33 @@
 		tex.LoadImage (mbytes);
 		return tex;
 	}
+
+	/// <summary>
+	/// Makes the th thumbnail for a picture from the full picture, writes it to the thumbs
+	/// directory and returns its JPG bytes. Returns null and writes nothing when the picture file
+	/// is gone or cannot be decoded.
+	/// </summary>
+	byte[] rebuildThumbnail(galleryImage gi){
+		string picturepath = picturedirectory + gi.filename;
+		if (!File.Exists (picturepath)) {
+			return null;
+		}
+		Texture2D tex = new Texture2D (256, 256, TextureFormat.RGB24, false);
+		if (!tex.LoadImage (File.ReadAllBytes (picturepath))) {
+			Destroy (tex);
+			return null;
+		}
+		// Like a capture, the thumbnail shows the lower-left square of the picture; its side is
+		// the shorter edge, so a 1080x1920 picture gives the lower 1080x1080 region.
+		int side = Mathf.Min (tex.width, tex.height);
+		Texture2D square = new Texture2D (side, side, TextureFormat.RGB24, false);
+		square.SetPixels (tex.GetPixels (0, 0, side, side));
+		Destroy (tex);
+		TextureScale.Bilinear (square, 256, 256);
+		byte[] bytes = square.EncodeToJPG ();
+		Destroy (square);
+		File.WriteAllBytes (thumbdirectory + "th" + gi.filename, bytes);
+		UnityEngine.Debug.Log ("thumbnail rebuilt for " + gi.filename);
+		return bytes;
+	}
 }
